Each input line holds its keys for every frame it runs, so a single press followed by more frames without that key takes two lines: "1 Space" and then "29". That doubles the status output and breaks up scripts where a jump, shot or weapon switch should happen at the start of a longer stretch. A line should be able to mark a key as tapped by writing it with a trailing "!", as in "30 Space! D". A tapped key is down for the first frame only and up for the rest, while unmarked keys keep being held for the whole line.

Today `Run` splits the line into words. The first word must be a frame count. Every other word is either an axis assignment or a single defined `KeyCode` name. It only touches `Input` once all of that parses. It then sets every key with `Input.SetKey(key, true)`, steps the engine `frames` times and releases everything afterwards. A key is therefore either held for the whole line or not at all. Step clears the down set at the end of each frame, so the key is down only in the first frame, but it still reads as held for every frame after that.

That is a real gap for a driver whose lines are meant to be small scripted moments. Taps are very common in a shooter level: jump, fire once, switch slot. Right now each tap needs its own one-frame line, followed by a separate line for the frames that should come after it. For example, "30 Space" holds Space for all 30 frames and reports once. To get one frame with Space and then 29 without it, you need "1 Space" followed by "29", which gives two status lines. With the new form, "30 Space!" does this in one line. "30 Space! D" taps Space and holds D for all 30 frames.

I mark a tap with a trailing "!" on the key word rather than adding a separate section to the line or a second frame count. The word loop already handles each word on its own, so this keeps the marker local to the word, and it is easy to type. I look for the marker only when the word has no "=", so axis words are unaffected. Anything odd like "Space!=1" still falls through to the existing rejection, because `pair.Length != 1`. I require the name to be longer than one character before stripping the "!". That way a bare "!" is not stripped down to an empty name. It stays "!", which `Enum.TryParse` refuses, so the line is rejected as before. "Space!!" strips to "Space!", which also fails to parse. The `Enum.IsDefined` check still applies to the stripped name, so "5!" is rejected unless 5 names a member. I keep a parallel `tapped` array the same length as `keys`, filled as the words are read.

In the stepping loop, I let tapped keys up right after the first `Engine.Step()`, using a local flag that records whether they are still down. The release after the loop then skips tapped keys unless the flag says they were never let up. That happens when `frames` is 0, or when `Application.quitCalled` was already true so the loop never ran. In those cases tapped keys behave exactly like held ones: applied, then released without stepping, matching what the existing comment promises for a count of 0. The rule that nothing carries over into the next line still holds.

A key can appear both held and tapped, as in "10 Space Space!". Letting the tapped copy up after frame one would silently cut the held one short. I settle this so that holding wins: a tap is released only if no untapped word names the same key. `System.Linq` is already imported, so a `Where` with an index over `keys` and `tapped` does this without a helper. The same key tapped twice is released once per word, which is harmless because it only sets the key to false again.

Setting a key to false between steps probably makes Input report it as released in the second frame. I expect its up event to show there, but that still has to be checked against how Input tracks the up set.

Nothing else changes. A line without any "!" parses to a `tapped` array of all false, so it runs exactly as before, and `Run` still returns true or false on the same lines. The existing caller that asserts `Program.Run(line)` is true keeps compiling and gets the same results for the lines it already sends. `Status` and `Main` are untouched, since one status line per input line is still the point. Only the comments need work. The header, the class summary and the `Run` summary describe keys as simply held, so I extend them to mention taps. The comment about releasing everything afterwards now needs to say that taps are already up by then.

Tests should pin down several things. "1 Space!" behaves like "1 Space". "0 Space!" steps nothing and leaves Space released. "3 Space!" leaves Space not held in frames two and three while a held key on the same line stays held. "2 Space Space!" keeps Space held through both frames. Lines like "1 !", "1 Space!!", "1 Horizontal!=1" and "1 NoSuchKey!" are still rejected.

The result is a one-character addition to the line format that covers the most common scripted input. It keeps the parse-then-apply ordering, so a rejected line still leaves nothing held.

@@ -1,8 +1,9 @@
 /*
  * Drives the level from standard input until input ends or the game calls Application.Quit. Each
  * line that is not blank and does not start with # goes to Run, which parses a frame count plus
- * held keys and axis values, sets them through Input, steps the engine that many frames and then
- * releases them. After a successful run, Status prints the frame, player position, HUD texts,
+ * held keys, tapped keys (written with a trailing !) and axis values, sets them through Input,
+ * steps the engine that many frames, letting tapped keys up after the first, and then releases
+ * the rest. After a successful run, Status prints the frame, player position, HUD texts,
  * weapon slot, on-screen message and each enemy's health. A line Run rejects is echoed as
  * unreadable and changes nothing.
  */
@@ -11,8 +12,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The start: builds the level, then runs frames on lines of typed input, "FRAMES [HELD...]", and
-/// prints one status line after each.
+/// The start: builds the level, then runs frames on lines of typed input,
+/// "FRAMES [HELD...] [TAPPED!...]", and prints one status line after each.
 /// </summary>
 public static class Program
 {
@@ -34,7 +35,10 @@
         }
     }
 
-    /// <summary>Holds the line's keys and axes for its frames; false if the line can't be read.</summary>
+    /// <summary>
+    /// Holds the line's keys and axes for its frames, tapped keys only for the first; false if the
+    /// line can't be read.
+    /// </summary>
     public static bool Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -42,6 +46,7 @@
         // the input and releases it without stepping.
         if (!int.TryParse(words[0], out int frames) || frames < 0) return false;
         var keys = new KeyCode[words.Length - 1];
+        var tapped = new bool[keys.Length];
         var axes = new float[Axes.Length];
         for (int i = 1; i < words.Length; i++)
         {
@@ -50,19 +55,37 @@
             // A word with one = and a known axis name sets that axis; anything else must be a
             // single defined KeyCode name, such as Space. IsDefined is needed because
             // Enum.TryParse also accepts numbers that name no member. An axis with an unreadable
-            // value, or an unknown name with =, rejects the whole line.
+            // value, or an unknown name with =, rejects the whole line. A key name with a trailing
+            // ! and no = is tapped: it is checked without the !, so a bare ! is still rejected.
             if (pair.Length == 2 && axis >= 0 && float.TryParse(pair[1], out float value)) axes[axis] = value;
-            else if (pair.Length != 1 || !Enum.TryParse(pair[0], out keys[i - 1]) || !Enum.IsDefined(keys[i - 1])) return false;
+            else
+            {
+                string name = pair[0];
+                tapped[i - 1] = pair.Length == 1 && name.Length > 1 && name.EndsWith("!");
+                if (tapped[i - 1]) name = name.Substring(0, name.Length - 1);
+                if (pair.Length != 1 || !Enum.TryParse(name, out keys[i - 1]) || !Enum.IsDefined(keys[i - 1])) return false;
+            }
         }
         // Input is touched only after every word has parsed, so a rejected line leaves nothing
         // held. A newly held key counts as down only in the first frame, because Step clears the
         // down set at its end.
         for (int i = 0; i < Axes.Length; i++) Input.SetAxis(Axes[i], axes[i]);
         foreach (KeyCode key in keys) Input.SetKey(key, true);
-        // The loop stops early once the game has called Application.Quit.
-        for (int f = 0; f < frames && !Application.quitCalled; f++) Engine.Step();
-        // Everything is released afterwards, so no key or axis carries over into the next line.
-        foreach (KeyCode key in keys) Input.SetKey(key, false);
+        // The loop stops early once the game has called Application.Quit. Tapped keys go up after
+        // the first frame, unless the same key is also held on this line.
+        bool tapsDown = true;
+        for (int f = 0; f < frames && !Application.quitCalled; f++)
+        {
+            Engine.Step();
+            if (!tapsDown) continue;
+            for (int i = 0; i < keys.Length; i++)
+                if (tapped[i] && !keys.Where((k, j) => !tapped[j]).Contains(keys[i])) Input.SetKey(keys[i], false);
+            tapsDown = false;
+        }
+        // Everything else is released afterwards, so no key or axis carries over into the next
+        // line. Tapped keys are released here too when no frame was stepped.
+        for (int i = 0; i < keys.Length; i++)
+            if (!tapped[i] || tapsDown) Input.SetKey(keys[i], false);
         for (int i = 0; i < Axes.Length; i++) Input.SetAxis(Axes[i], 0);
         return true;
     }
